A position type can only be loaded when its PTypeID is already known. Code that holds just the name, such as an import or a form, has no way through this class to reach the matching entry. Please add a static FindByName(string PTypeName) to HrPositionsType that returns a List of loaded objects for every row with that name, lowest Seq first. It should return an empty list when the name is empty or unknown. The objects must behave like ones obtained through Get, so they can be changed and saved as existing rows. Creating, loading by key and deleting must stay as they are.

The class has one way in for existing data. Get wraps a PTypeID in a SingleLazyCriteria and asks the data portal for one object, and the load copies the first matching row into the instance the portal is filling. That serves a caller who already holds a Guid. It does nothing for a caller who holds the text a person typed or the text in a spreadsheet column, because no factory takes PTypeName.

The need follows from the data itself. PTypeName is a mapped column like the key, so the table can answer the question; the class just never asks it. Without that, outside code has to write its own query against the table and its own mapping back to HrPositionsType, which repeats knowledge that belongs here.

My first question is whether the result is one object or several. The table is keyed on PTypeID, and nothing in the mapping of PTypeName says a name occurs once. A method returning a single object would have to choose silently among duplicates, or fail on them. A list is honest: one entry means the name is unambiguous, two or more mean the caller must decide, and none means it is unknown.

The present load indexes its query result at zero, so a key with no row throws. That is defensible when someone asks for a particular key, and I leave it as it is. For a search by name, finding nothing is an ordinary answer, so the new path walks over whatever the query returns and never indexes. An unknown name therefore gives an empty list and no exception.

The obvious shape would be a second DataPortal_Fetch taking a name criteria, with the object as root. I decide against it for two reasons. A fetch fills one instance, and this search has to bring back any number. Also, the portal picks its fetch method by looking at the criteria, and Get passes a SingleLazyCriteria wrapper around the Guid; a further overload beside the existing one could probably disturb how that choice is made. I do not want loading by key to depend on that.

A CSLA command object fits better. It is serializable, it carries the name to wherever the data portal runs, it does the query in DataPortal_Execute, and it comes back with its result. The query then runs in the same place as the other data access, not on a client that may have no connection string. I keep the command private and nested, so FindByName and the list are all that callers see. Being nested also lets it use the private loading helpers of the outer class.

The rows that the lite ORM hands back should not go to callers directly. The existing load already treats its row as a throwaway and copies it with LoadProperty, because that stores values without the rule checks of the setters. An instance populated by the ORM probably still counts as new and changed, so saving it could attempt a second insert. Each row found by name therefore goes through the same copy into a clean instance, followed by MarkOld, which tells CSLA that the object exists in the database and has no pending changes. The portal does this itself for a fetched root, but not for objects that a command builds.

That copy is the part worth sharing. Seven LoadProperty calls sit inline in the key load, and a second list of them would drift as soon as a column is added. I move them into LoadRow, called by both paths, and take the comment about rule checks along with them. The key load keeps its connection, its query and its use of the first row, so it loads the same seven values from the same row. Only the place of the copy differs.

Take two rows named Manager, one with Seq 3 and one with Seq 1. Today, passing the first row's PTypeID to Get loads that row, and there is no call that accepts the word Manager. Afterwards Get gives the same object for that key, while FindByName("Manager") gives two objects, Seq 1 first and Seq 3 second. FindByName("Astronaut"), with no such row, gives a list with a Count of 0.

Ordering needs care, because a caller showing candidates or taking the first one should get the same answer every time. Seq is the column that expresses order, so it leads. Nothing makes it unique, and List.Sort does not preserve the order of equal elements, so ties fall to the older CreateDate and finally to PTypeID. With two rows both at Seq 1, created on 1 March and 5 March, the March 1 row always comes first. I sort in memory since the only query features in use here are Constrain and Equal, and the number of rows sharing one name should be tiny.

A null or empty name returns an empty list before the portal is contacted. Such a value identifies no entry a caller could sensibly mean, and a null passed to an equality constraint has unclear meaning in SQL. I do not trim the name or change its case. Equality is left to the database, so whether manager finds Manager depends on the collation of the column, which is how any other comparison on it would behave.

Existing callers should notice nothing. One of the tests calls HrPositionsType.New() and passes the object on to have its strings filled. Creation is untouched, and I add no instance property to the business object, so that helper meets the same set of strings as before. The searched name lives on the nested command, not on HrPositionsType.

Some text has to follow the code. The opening comment describes each entry point, so it gains a sentence on the search. The PTypeName and Seq descriptors get short summaries, because they now carry meaning that their declarations do not show: a name may match several rows, and Seq decides the order in which they come back. The list type also needs the System.Collections.Generic import.

A test against a database should insert two rows with one name and Seq values of 3 and 1, plus one row with another name, and check that exactly the two come back in the order 1, 3. It should compare all seven columns with what Get returns for the same key, and check that IsNew and IsDirty are both false. Further cases are equal Seq values resolved by CreateDate, an unknown name, and null and empty names. Loading by key deserves its own check too, since its copying now goes through the shared method. How a save treats these objects rests on the base class, so changing one found by name and saving it still has to be checked to update the row.

@@ -4,10 +4,12 @@
  * and the lite Column attributes let the lite ORM map table rows onto the same properties. New
  * creates an instance locally and checks every rule. Get sends the key through the data portal to
  * DataPortal_Fetch, which queries by PTypeID and copies the first matching row into this instance.
- * Delete hands the key to the data portal, and AddBusinessRules sets the limits that decide
- * IsValid.
+ * FindByName runs a command through the data portal that queries by PTypeName and returns every
+ * matching row as a loaded instance, lowest Seq first. Delete hands the key to the data portal,
+ * and AddBusinessRules sets the limits that decide IsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -48,6 +50,10 @@
             set { SetProperty<Guid>(PTypeIDProperty, value); }
         }
 
+        /// <summary>
+        /// The value FindByName searches on. No rule in this class keeps it unique, so one name can
+        /// belong to several rows.
+        /// </summary>
         private static PropertyInfo<string> PTypeNameProperty = RegisterProperty<string>(typeof(HrPositionsType), new PropertyInfo<string>("PTypeName"));
         [lite.Column]
         public string PTypeName
@@ -56,6 +62,10 @@
             set { SetProperty<string>(PTypeNameProperty, value); }
         }
 
+        /// <summary>
+        /// Decides the order of the objects returned by FindByName, lowest value first. Equal values
+        /// are allowed.
+        /// </summary>
         private static PropertyInfo<int> SeqProperty = RegisterProperty<int>(typeof(HrPositionsType), new PropertyInfo<int>("Seq"));
         [lite.Column]
         public int Seq
@@ -148,6 +158,25 @@
         }
 
         /// <summary>
+        /// Factory method. Finds every <see cref="HrPositionsType"/> object with the given name.
+        /// </summary>
+        /// <param name="PTypeName">The PTypeName to look for.</param>
+        /// <returns>The loaded objects, lowest Seq first; empty when no row has the name.</returns>
+        public static List<HrPositionsType> FindByName(string PTypeName)
+        {
+            // PTypeName is mandatory, so an empty name identifies no entry and needs no round trip.
+            if (string.IsNullOrEmpty(PTypeName))
+            {
+                return new List<HrPositionsType>();
+            }
+
+            // The data portal may run the command on another machine, so the result is read from
+            // the command it returns and not from the one passed in.
+            NameSearchCommand command = DataPortal.Execute<NameSearchCommand>(new NameSearchCommand(PTypeName));
+            return command.Result;
+        }
+
+        /// <summary>
         /// Factory method. Deletes a <see cref="HrPositionsType"/> object, based on given parameters.
         /// </summary>
         /// <param name="PTypeID">The PTypeID of the HrPositionsType to delete.</param>
@@ -155,6 +184,46 @@
         {
             // Deletes by key without loading the object first; the raw Guid is the criteria.
             DataPortal.Delete<HrPositionsType>(PTypeID);
+        }
+        #endregion
+
+        #region Name Search Command
+        /// <summary>
+        /// Carries a name to the data portal and brings the matching objects back.
+        /// </summary>
+        [Serializable()]
+        private class NameSearchCommand : CommandBase
+        {
+            private string _pTypeName;
+            private List<HrPositionsType> _result = new List<HrPositionsType>();
+
+            public NameSearchCommand(string pTypeName)
+            {
+                _pTypeName = pTypeName;
+            }
+
+            public List<HrPositionsType> Result
+            {
+                get { return _result; }
+            }
+
+            /// <summary>
+            /// DataPortal_Execute override method.
+            /// </summary>
+            protected override void DataPortal_Execute()
+            {
+                using (ConnectionManager<SqlConnection> cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                    IQuery q = db.Query();
+                    q.Constrain("PTypeName").Equal(_pTypeName);
+                    foreach (HrPositionsType data in db.Select<HrPositionsType>(q))
+                    {
+                        _result.Add(FromRow(data));
+                    }
+                }
+                _result.Sort(CompareBySeq);
+            }
         }
         #endregion
 
@@ -169,6 +238,53 @@
             // starts out invalid and reports its broken rules before any input.
             ValidationRules.CheckRules();
 
+        }
+
+        /// <summary>
+        /// Copies every column of a row read by the lite ORM into this instance.
+        /// </summary>
+        private void LoadRow(HrPositionsType data)
+        {
+            // LoadProperty stores each value without running the setters' rule checks, so the
+            // row is copied as read from the throwaway data instance.
+            LoadProperty<Guid>(PTypeIDProperty, data.PTypeID);
+            LoadProperty<string>(PTypeNameProperty, data.PTypeName);
+            LoadProperty<int>(SeqProperty, data.Seq);
+            LoadProperty<int>(IsValueProperty, data.IsValue);
+            LoadProperty<string>(ExplainProperty, data.Explain);
+            LoadProperty<Guid>(CreateUserProperty, data.CreateUser);
+            LoadProperty<DateTime>(CreateDateProperty, data.CreateDate);
+        }
+
+        /// <summary>
+        /// Builds a separate loaded instance from a row read by the lite ORM.
+        /// </summary>
+        private static HrPositionsType FromRow(HrPositionsType data)
+        {
+            HrPositionsType item = new HrPositionsType();
+            item.LoadRow(data);
+            // The data portal only marks the root object it fetches, so an instance built here has
+            // to be marked as an existing, unchanged row by hand.
+            item.MarkOld();
+            return item;
+        }
+
+        /// <summary>
+        /// Orders by Seq. CreateDate and then PTypeID settle equal values, which keeps the order
+        /// the same on every call.
+        /// </summary>
+        private static int CompareBySeq(HrPositionsType x, HrPositionsType y)
+        {
+            int result = x.Seq.CompareTo(y.Seq);
+            if (result == 0)
+            {
+                result = x.CreateDate.CompareTo(y.CreateDate);
+            }
+            if (result == 0)
+            {
+                result = x.PTypeID.CompareTo(y.PTypeID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -186,15 +302,7 @@
                 // Only the first matching row is used; if the query finds none, indexing at zero
                 // throws and no property is loaded.
                 HrPositionsType data = db.Select<HrPositionsType>(q)[0];
-                // LoadProperty stores each value without running the setters' rule checks, so the
-                // row is copied as read from the throwaway data instance.
-                LoadProperty<Guid>(PTypeIDProperty, data.PTypeID);
-                LoadProperty<string>(PTypeNameProperty, data.PTypeName);
-                LoadProperty<int>(SeqProperty, data.Seq);
-                LoadProperty<int>(IsValueProperty, data.IsValue);
-                LoadProperty<string>(ExplainProperty, data.Explain);
-                LoadProperty<Guid>(CreateUserProperty, data.CreateUser);
-                LoadProperty<DateTime>(CreateDateProperty, data.CreateDate);
+                LoadRow(data);
             }
         }
 
